Forward kinematics only looks at the first three struts. On a seat configured with more struts, the readings of the others are ignored, so a pose can come back that contradicts them, and nothing shows how well the readings agree. I want the pitch, roll and heave solve to use every strut reading it is given: the best fit over all of them when there are more than three. After each solve, callers should be able to read how far the readings are from the returned pose. Three-strut seats must solve exactly as they do today.

ForwardKinematic solves pitch, roll and heave with Newton's method. It starts from the current pose and builds a finite-difference Jacobian from Residual, then steps by solving that Jacobian against the error with Solve. Residual is hard-wired to three entries: it returns struts[0] - strutInches[0] through struts[2] - strutInches[2], and the Jacobian is a fixed double[3, 3]. GetStruts, however, produces Configuration.StrutCount values, so the class already knows about seats with any number of struts. For a seat with four or more struts, every reading past the third has no say in the answer.

Two things go wrong because of that. The returned pose can disagree with the ignored struts by any amount. The method also gives no sign of trouble when the solve stops early, whether after 20 iterations or on a near-singular Jacobian. Callers only get a GeometryInfo back and have no way to tell a clean fit from a poor one.

The natural repair is Gauss-Newton. Residual returns one entry per strut, and the Jacobian becomes n by 3. When n exceeds three, the step solves the normal equations (JᵀJ) step = Jᵀ error, a 3 by 3 system, so the existing Determinant and Solve (Cramer's rule) do the work unchanged. A new static helper builds the normal matrix and right-hand side and hands them to Solve. If that matrix is singular, Solve returns null and the loop breaks as it does today.

I keep the square case on the old path on purpose. Mathematically the normal equations give the same step when J is square and invertible. The singularity threshold, though, would change: det(JᵀJ) is det(J)², so the 1e-12 cut-off would effectively become 1e-6 on det(J). Dispatching on error.Length == 3 keeps three-strut seats bit-for-bit on the current behaviour. That is the only case that exists today for a caller passing three readings.

Residual takes the smaller of struts.Length and strutInches.Length as its count. Today a caller can pass an array of exactly three readings even when the configuration has more struts, and that still works: it simply solves on those three. Passing more readings than the configuration has struts also stays harmless. If a caller passes only two readings, the normal matrix is rank-deficient, Solve returns null, and the starting pose comes back. Before, that case threw on index 2. I consider that an acceptable softening, because no caller can rely on that exception.

To report the fit, I add a public ForwardResidualInches field next to StrutRemainder and RemainderMin, in the same style of plain public outputs. It holds the largest absolute residual at the returned pose. To avoid an extra evaluation in the normal path, I move the error computation. Error is computed once before the loop and again after each step, and the convergence check stays at the top of the loop. The sequence of poses is the same as now: each pass checks the error of the current x and then steps. After the loop, the error array always belongs to the final x, which is exactly what the field should show. The only extra cost is one Residual call after the last step.

Consider two examples. Take a three-strut seat with readings all at StrutCenterInches. Today the first error is all zeros, the loop breaks immediately, and the neutral pose comes back. With the new lines the same pose comes back, and ForwardResidualInches is zero. Now take a four-strut seat, which is probably what some variant configurations describe, with readings at centre, centre, centre and centre + 0.2. Today the first three residuals are zero, the loop breaks, the neutral pose is returned, and the 0.2 inch disagreement vanishes. With the new lines the fourth residual is 0.2, above 1e-7, so Gauss-Newton moves pitch, roll and heave toward the least-squares pose. The returned pose shares the disagreement among the struts, and ForwardResidualInches reports the worst remaining mismatch, which is below 0.2.

Because the readings of an over-determined seat are generally inconsistent, the 1e-7 check may never pass. The loop then runs all 20 iterations. Gauss-Newton settles quickly near the fit, so those iterations are cheap and the result is stable. I leave the iteration cap and the tolerance as they are.

The summary comment on ForwardKinematic has to say that every strut given is used, that more than three give a least-squares fit, and where the residual is reported. The field gets its own comment saying what it measures and when it is near zero. Nothing else in the class changes: GetStruts, ValidateGeometry, InverseKinematic and the remainder logic are untouched. The constructor and SetCalibration calls the platforms make keep working as before.

Tests should pin down three things. A three-strut round trip, InverseKinematic on a pose followed by ForwardKinematic from neutral, must recover the pose with ForwardResidualInches near zero. A four-strut configuration must recover a pose from consistent readings, with a near-zero residual. Perturbing one of its struts must give a positive residual smaller than the perturbation, and a pose different from the one the first three struts alone would give.

@@ -30,6 +30,12 @@
         public double[] StrutRemainder;
         public double RemainderMin;
 
+        /// <summary>
+        /// The largest difference, in inches, between the strut positions given to the last ForwardKinematic
+        /// and the struts of the pose it returned; near zero when the readings agree on one pose.
+        /// </summary>
+        public double ForwardResidualInches;
+
         readonly bool mNoseOnPlatform;
 
         /// <summary>
@@ -177,45 +183,71 @@
 
         /// <summary>
         /// The pitch, roll and heave that these strut positions hold, solved from the current pose (whose
-        /// surge, sway, yaw and centres are kept, the struts cannot tell them).
+        /// surge, sway, yaw and centres are kept, the struts cannot tell them). Every strut given is used;
+        /// with more than three the result is the least-squares fit, and ForwardResidualInches tells how far
+        /// the readings are from it.
         /// </summary>
         public GeometryInfo ForwardKinematic(GeometryInfo current, double[] strutInches)
         {
             var pose = new GeometryInfo(current);
             double[] x = { pose.PitchDegrees, pose.RollDegrees, pose.HeaveInches };
+            double[] error = Residual(pose, x, strutInches);
             for (int iteration = 0; iteration < 20; iteration++)
             {
-                double[] error = Residual(pose, x, strutInches);
                 if (error.Max(e => Math.Abs(e)) < 1e-7)
                     break;
 
-                var jacobian = new double[3, 3];
+                var jacobian = new double[error.Length, 3];
                 for (int j = 0; j < 3; j++)
                 {
                     double[] moved = (double[])x.Clone();
                     moved[j] += 1e-4;
                     double[] e2 = Residual(pose, moved, strutInches);
-                    for (int i = 0; i < 3; i++)
+                    for (int i = 0; i < error.Length; i++)
                         jacobian[i, j] = (e2[i] - error[i]) / 1e-4;
                 }
 
-                double[] step = Solve(jacobian, error);
+                double[] step = error.Length == 3 ? Solve(jacobian, error) : LeastSquaresStep(jacobian, error);
                 if (step == null)
                     break;
                 for (int j = 0; j < 3; j++)
                     x[j] -= step[j];
+                error = Residual(pose, x, strutInches);
             }
 
             pose.PitchDegrees = x[0];
             pose.RollDegrees = x[1];
             pose.HeaveInches = x[2];
+            ForwardResidualInches = error.Max(e => Math.Abs(e));
             return pose;
         }
 
         double[] Residual(GeometryInfo pose, double[] x, double[] strutInches)
         {
             double[] struts = GetStruts(new GeometryInfo(pose) { PitchDegrees = x[0], RollDegrees = x[1], HeaveInches = x[2] });
-            return new[] { struts[0] - strutInches[0], struts[1] - strutInches[1], struts[2] - strutInches[2] };
+            int count = Math.Min(struts.Length, strutInches.Length);
+            var error = new double[count];
+            for (int i = 0; i < count; i++)
+                error[i] = struts[i] - strutInches[i];
+            return error;
+        }
+
+        /// <summary>
+        /// The Gauss-Newton step for a jacobian with more rows than columns: solves (JtJ) step = Jt error.
+        /// </summary>
+        static double[] LeastSquaresStep(double[,] jacobian, double[] error)
+        {
+            var normal = new double[3, 3];
+            var rhs = new double[3];
+            for (int a = 0; a < 3; a++)
+            {
+                for (int r = 0; r < error.Length; r++)
+                    rhs[a] += jacobian[r, a] * error[r];
+                for (int b = 0; b < 3; b++)
+                    for (int r = 0; r < error.Length; r++)
+                        normal[a, b] += jacobian[r, a] * jacobian[r, b];
+            }
+            return Solve(normal, rhs);
         }
 
         static double Determinant(double[,] m)
